Saving the report editor with an empty or non-numeric image size throws halfway through, so the report keeps some new values and loses the rest, and nothing shows which box is wrong. Negative and non-finite sizes are stored silently. We want a save with a bad size to change nothing in the report, make Refresh(false) return false instead of throwing, mark every bad box (also while typing) and focus the first. Size boxes and display logic choices should be disabled while their section is unticked, and bad text there should fall back to the last good value.

When the user saves, Refresh(false) copies the controls into the part one field after another, and the six image sizes sit in the middle of that sequence as bare float.Parse calls. The comment above the first pair already admits the consequence: parsing throws on empty or non-numeric text, and the fields assigned before the failing one are already updated. So one typing slip leaves the part half old and half new, and the user gets an exception instead of a pointer to the box.

Take a concrete case. The user sets tbIcImageW to 120 and tbIcImageH to 80, then leaves tbChmImageH as "8x". Today the page is copied, ExpInfo and InsConfig are assigned, IcImageSize becomes 120 by 80, ShowChmImage and the chromatogram width are assigned, and then the height throws a FormatException. Everything after it, from the display logic to Audit, keeps its previous value. With the check in front, the same input leaves all of these untouched, marks tbChmImageH and returns false.

The cause is that parsing and writing are interleaved. The smallest cure would be six local variables parsed at the top of the write branch. That gives all-or-nothing storage, but it still throws and still says nothing about which box is wrong. Catching the exception has the same weakness, because a FormatException does not name the control. I want a check that knows the boxes, runs before the page control is refreshed for writing, and can also run while the user types.

The second half of the problem is the relation between a size and its section. Each pair of boxes belongs to one check box: the Ic pair to cbInsConfig, the Chm pair to cbShowChmImage and the Cal pair to cbShowCalImage. Nothing expresses that today, so a user can edit the size of an image that will not be printed, and a bad number there blocks the save just the same. The display logic group is in the same position, since its value is stored as ChmImageDisLg.

Three pairs with identical rules call for one small private class rather than three copies of the same handlers. It holds the section check box, the two labels, the two boxes and optionally a group box that follows the section. It listens to the check box and to both text boxes, and it keeps the last texts that were loaded or stored. Refresh keeps the field assignments themselves, because they depend on the members of the part, and the class deals only in texts and floats.

For the rule, I keep float.TryParse without an explicit culture, which reads text the way float.Parse does now, so a number accepted today is read as the same value. On top of that I refuse negative numbers, NaN and infinity, none of which can be an image size. An entry of "-5" is stored as -5 today; it is refused once the check exists. Zero is different: it is of doubtful use, but some part may probably hold it as an unset value, and loading such a part and saving it unchanged has to keep working. So zero stays accepted.

An unticked section needs its own answer. Valid text is stored exactly as now, so unticking a section does not discard a size the user has just chosen. Bad text cannot be stored, and refusing the save over a disabled box would be annoying, because the user would have to tick the section again to repair it. In that case the box goes back to its last good text. If the chromatogram width was loaded as 300, the user clears it and then unticks the section, the save throws today; afterwards it stores 300 and the box shows 300 again.

That fallback is only right if the remembered text follows successful saves. Suppose 300 is loaded, 350 is saved, and later the box is cleared and the section unticked. Falling back to 300 would silently undo the earlier save. The remembered texts are therefore renewed at the end of the write branch, after every field has been assigned, and never during the check, because another pair may still cause the save to be refused.

The check has to visit all three pairs even after it has found a bad one. Stopping at the first would make the user fix one box, save, and only then learn of the next. So each pair marks both of its boxes, and the first bad box in screen order receives the focus with its text selected. In a control that is not shown yet, the focus call simply has no effect, so a headless caller still gets the false result.

For the marks I use the ErrorProvider from Windows Forms. It needs a non-empty text, and the captions here are localized, so I do not want to add an English sentence. The localized width or height label followed by ">= 0" states the rule in any language. The icon sits to the right of a box; tbChmImageW ends at 255 and the display logic group begins at 282, which leaves room for it. Registering the provider with the components container means the existing Dispose takes care of it.

Loading needs some care about order. The section check box is set before its sizes, so ticking it for the first time briefly judges empty boxes and marks them. Setting the texts raises the same handler again, and the load step finishes by updating the state explicitly, so any mark left over from an earlier bad entry disappears. Setting Checked on the radio buttons works on a disabled group too, so the display logic is still loaded and stored when the chromatogram section is off.

The pairs are built directly after InitializeComponent and before the part is assigned. The existing comment requires the part to come after the controls, and it is safer if the helpers are ready by then too, in case that assignment leads to a refresh. The control's public surface stays as it is: the example program constructs it without arguments, the tests do the same, and both keep compiling.

What a caller does notice is that Refresh(false) now returns false for a bad size where it used to throw. The header already describes refreshing as something that can be declined, since the copy happens only after the base refresh succeeds, so false fits the contract. Whatever handles the adopt button probably treats false as "not adopted", but that still has to be checked, along with whether it relied on the exception to show a message.

Tests should pin down the all-or-nothing promise first: load a part, change cbExpInfo and tbIcImageW, put "8x" in tbChmImageH, and assert that Refresh(false) returns false and that both the flag and the width in the part are unchanged. Further cases are "-5" refused, "0" accepted, an empty box under an unticked section falling back to the loaded size, and the same after an intermediate save, where the saved value must win. One more should check that unticking cbShowChmImage disables its two boxes and gbDisLogic, and that ticking it enables them again.

@@ -2,8 +2,11 @@
  * Edits which sections a printed report contains, the size of its chromatogram, calibration and
  * other images, and its page settings. The ReportEdit part created in the constructor holds the
  * values. Refresh(true) copies them from the part into the controls, and Refresh(false) copies
- * them back, each only after the base refresh succeeds. The page layout is handled by the embedded
- * RptPageUC, whose rptPage is copied to and from the part's Page.
+ * them back, each only after the base refresh succeeds. Refresh(false) also checks all image sizes
+ * before it writes anything: if one cannot be stored, the part stays as it is, the bad boxes are
+ * marked and false is returned. The size boxes of an image are enabled only while the section that
+ * prints the image is checked. The page layout is handled by the embedded RptPageUC, whose rptPage
+ * is copied to and from the part's Page.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,13 @@
         private TextBox tbCalImageW;
         public RptPageUC page;
         private CheckBox cbAudit;
+        private ErrorProvider errImageSize;
+        // One helper per image, each tied to the section that prints the image.
+        private ImageSizeEdit icImageSize;
+        private ImageSizeEdit chmImageSize;
+        private ImageSizeEdit calImageSize;
+        // The same three helpers in screen order, from top to bottom.
+        private ImageSizeEdit[] imageSizes;
         #endregion
 
         #region 构造和析构
@@ -59,6 +69,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errImageSize = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbCalFucAttrib = new System.Windows.Forms.CheckBox();
             this.cbShowCalImage = new System.Windows.Forms.CheckBox();
             this.cbCalibLevel = new System.Windows.Forms.CheckBox();
@@ -389,6 +401,11 @@
             this.cbAudit.Text = "Audit";
             this.cbAudit.UseVisualStyleBackColor = true;
             // 
+            // errImageSize
+            // 
+            this.errImageSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errImageSize.ContainerControl = this;
+            // 
             // ReportEditUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -415,6 +432,14 @@
         public ReportEditUC()
         {
             InitializeComponent();
+            // The helpers are ready before the part is set, because Refresh relies on them.
+            icImageSize = new ImageSizeEdit(cbInsConfig, null,
+                lbIcImageW, tbIcImageW, lbIcImageH, tbIcImageH, errImageSize);
+            chmImageSize = new ImageSizeEdit(cbShowChmImage, gbDisLogic,
+                lbChmImageW, tbChmImageW, lbChmImageH, tbChmImageH, errImageSize);
+            calImageSize = new ImageSizeEdit(cbShowCalImage, null,
+                lbCalImageW, tbCalImageW, lbCalImageH, tbCalImageH, errImageSize);
+            imageSizes = new ImageSizeEdit[] { icImageSize, chmImageSize, calImageSize };
             part = new ReportEdit();
             //控件本地化 Control localization
             gbContent.Text = Txts.ReportEdit.Content;
@@ -455,11 +480,9 @@
 
                 cbExpInfo.Checked = p.ExpInfo;
                 cbInsConfig.Checked = p.InsConfig;
-                tbIcImageW.Text = p.IcImageSize.Width.ToString();
-                tbIcImageH.Text = p.IcImageSize.Height.ToString();
+                icImageSize.Show(p.IcImageSize.Width.ToString(), p.IcImageSize.Height.ToString());
                 cbShowChmImage.Checked = p.ShowChmImage;
-                tbChmImageW.Text = p.ChmImageSize.Width.ToString();
-                tbChmImageH.Text = p.ChmImageSize.Height.ToString();
+                chmImageSize.Show(p.ChmImageSize.Width.ToString(), p.ChmImageSize.Height.ToString());
                 // Display logic 0, 1 and 2 select one button each. Any other value leaves all
                 // three unchecked.
                 rbDisLg1st.Checked = (p.ChmImageDisLg == 0);
@@ -470,27 +493,28 @@
                 cbShowCalImage.Checked = p.ShowCalImage;
                 cbCalibLevel.Checked = p.CalibLevel;
                 cbCalFucAttrib.Checked = p.CalFucAttrib;
-                tbCalImageW.Text = p.CalImageSize.Width.ToString();
-                tbCalImageH.Text = p.CalImageSize.Height.ToString();
+                calImageSize.Show(p.CalImageSize.Width.ToString(), p.CalImageSize.Height.ToString());
                 cbCalculate.Checked = p.Calculate;
                 cbResult.Checked = p.Result;
                 cbAudit.Checked = p.Audit;
             }
             else
             {
-                // The page control refreshes first, so rptPage holds the user's edits before they
-                // are copied into p.Page.
+                // Nothing is written, not even the page, while an image size cannot be stored.
+                if (!CheckImageSizes()) return false;
+
+                // The page control refreshes before the copy, so rptPage holds the user's edits
+                // before they are copied into p.Page.
                 page.Refresh(read); p.Page.From(page.rptPage);
 
                 p.ExpInfo = cbExpInfo.Checked;
                 p.InsConfig = cbInsConfig.Checked;
-                // float.Parse uses the current culture and throws on empty or non-numeric text.
-                // The fields assigned before the failing one are already updated.
-                p.IcImageSize.Width = float.Parse(tbIcImageW.Text.Trim());
-                p.IcImageSize.Height = float.Parse(tbIcImageH.Text.Trim());
+                // The sizes were checked above, so reading them does not throw here.
+                p.IcImageSize.Width = icImageSize.Width;
+                p.IcImageSize.Height = icImageSize.Height;
                 p.ShowChmImage = cbShowChmImage.Checked;
-                p.ChmImageSize.Width = float.Parse(tbChmImageW.Text.Trim());
-                p.ChmImageSize.Height = float.Parse(tbChmImageH.Text.Trim());
+                p.ChmImageSize.Width = chmImageSize.Width;
+                p.ChmImageSize.Height = chmImageSize.Height;
                 // If no button is checked, the part stores 2, the same as the current-logic
                 // button.
                 p.ChmImageDisLg = (rbDisLg1st.Checked ? 0 : (rbDislg2nd.Checked ? 1 : 2));
@@ -499,13 +523,179 @@
                 p.ShowCalImage = cbShowCalImage.Checked;
                 p.CalibLevel = cbCalibLevel.Checked;
                 p.CalFucAttrib = cbCalFucAttrib.Checked;
-                p.CalImageSize.Width = float.Parse(tbCalImageW.Text.Trim());
-                p.CalImageSize.Height = float.Parse(tbCalImageH.Text.Trim());
+                p.CalImageSize.Width = calImageSize.Width;
+                p.CalImageSize.Height = calImageSize.Height;
                 p.Calculate = cbCalculate.Checked;
                 p.Result = cbResult.Checked;
                 p.Audit = cbAudit.Checked;
+
+                // Only now are the shown sizes the stored ones.
+                foreach (ImageSizeEdit size in imageSizes) size.Keep();
             }
             return true;
+        }
+
+        ////////////////////////////图像尺寸Image sizes////////////////////////////
+        /// <summary>
+        /// Checks the sizes of all images and marks every box that cannot be stored. The first bad
+        /// box gets the focus.
+        /// </summary>
+        /// <returns>true if all sizes can be stored.</returns>
+        private bool CheckImageSizes()
+        {
+            TextBox firstBad = null;
+            // No early exit: the user should see all bad boxes at once.
+            foreach (ImageSizeEdit size in imageSizes)
+            {
+                TextBox bad = size.Check();
+                if (firstBad == null) firstBad = bad;
+            }
+            if (firstBad == null) return true;
+
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Ties the width and height boxes of one image to the check box of the section that prints
+        /// it. The boxes are enabled only while the section is checked, and a bad entry is marked
+        /// as soon as it is typed.
+        /// </summary>
+        private class ImageSizeEdit
+        {
+            private readonly CheckBox cbSection;
+            private readonly GroupBox gbOptions;
+            private readonly Label lbWidth;
+            private readonly TextBox tbWidth;
+            private readonly Label lbHeight;
+            private readonly TextBox tbHeight;
+            private readonly ErrorProvider errors;
+            // The texts last loaded from or stored into the part.
+            private string keptWidth = "";
+            private string keptHeight = "";
+
+            /// <param name="cbSection">The check box of the section that prints the image.</param>
+            /// <param name="gbOptions">Further options of the image, or null if it has none.</param>
+            public ImageSizeEdit(CheckBox cbSection, GroupBox gbOptions,
+                Label lbWidth, TextBox tbWidth, Label lbHeight, TextBox tbHeight, ErrorProvider errors)
+            {
+                this.cbSection = cbSection;
+                this.gbOptions = gbOptions;
+                this.lbWidth = lbWidth;
+                this.tbWidth = tbWidth;
+                this.lbHeight = lbHeight;
+                this.tbHeight = tbHeight;
+                this.errors = errors;
+
+                cbSection.CheckedChanged += OnChanged;
+                tbWidth.TextChanged += OnChanged;
+                tbHeight.TextChanged += OnChanged;
+                UpdateState();
+            }
+
+            /// <summary>
+            /// The width in the box. Valid only after Check has returned null.
+            /// </summary>
+            public float Width
+            {
+                get { return float.Parse(tbWidth.Text.Trim()); }
+            }
+
+            /// <summary>
+            /// The height in the box. Valid only after Check has returned null.
+            /// </summary>
+            public float Height
+            {
+                get { return float.Parse(tbHeight.Text.Trim()); }
+            }
+
+            /// <summary>
+            /// Shows a size loaded from the part and remembers it.
+            /// </summary>
+            public void Show(string width, string height)
+            {
+                tbWidth.Text = width;
+                tbHeight.Text = height;
+                Keep();
+                UpdateState();
+            }
+
+            /// <summary>
+            /// Remembers the shown texts as the ones the part holds.
+            /// </summary>
+            public void Keep()
+            {
+                keptWidth = tbWidth.Text;
+                keptHeight = tbHeight.Text;
+            }
+
+            /// <summary>
+            /// Marks the boxes that cannot be stored. While the section is unchecked the user
+            /// cannot correct a box, so a bad text there is first replaced by the remembered one.
+            /// </summary>
+            /// <returns>The first bad box, or null if both can be stored.</returns>
+            public TextBox Check()
+            {
+                if (!cbSection.Checked)
+                {
+                    if (!IsSize(tbWidth.Text)) tbWidth.Text = keptWidth;
+                    if (!IsSize(tbHeight.Text)) tbHeight.Text = keptHeight;
+                }
+                bool widthOk = Mark(tbWidth, lbWidth);
+                bool heightOk = Mark(tbHeight, lbHeight);
+                if (!widthOk) return tbWidth;
+                return heightOk ? null : tbHeight;
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                UpdateState();
+            }
+
+            /// <summary>
+            /// Enables the controls according to the section. Marks are shown only while the
+            /// section is checked.
+            /// </summary>
+            private void UpdateState()
+            {
+                bool on = cbSection.Checked;
+                lbWidth.Enabled = tbWidth.Enabled = on;
+                lbHeight.Enabled = tbHeight.Enabled = on;
+                if (gbOptions != null) gbOptions.Enabled = on;
+
+                if (on)
+                {
+                    Mark(tbWidth, lbWidth);
+                    Mark(tbHeight, lbHeight);
+                }
+                else
+                {
+                    errors.SetError(tbWidth, "");
+                    errors.SetError(tbHeight, "");
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears the mark of one box. The text is the localized label and the allowed
+            /// range, so it needs no translation of its own.
+            /// </summary>
+            private bool Mark(TextBox box, Label label)
+            {
+                bool ok = IsSize(box.Text);
+                errors.SetError(box, ok ? "" : label.Text + " >= 0");
+                return ok;
+            }
+
+            /// <summary>
+            /// Accepts finite numbers from zero up, written in the current culture. The comparison
+            /// is false for NaN.
+            /// </summary>
+            private static bool IsSize(string text)
+            {
+                float size;
+                return float.TryParse(text.Trim(), out size) && size >= 0 && !float.IsInfinity(size);
+            }
         }
     }
 }
